Eleven messages in the Dutch DitaText factory have no separate explanation: their HTML page repeats the one-line text word for word. Each of these sentences is typed twice, with a full copy of the page markup around the second copy. A wording correction can therefore reach one form and miss the other, and the user then reads two different versions of the same message. Each of these sentences should be written only once and appear in both forms. Method signatures, texts, HTML output and message names must stay exactly as they are today.

Each of the eleven methods concerned builds a DitaText from three values: a one-line sentence, an HTML page and the method's own name through nameof. The paragraph of the page holds a nested interpolated string with exactly the same sentence as the first argument. In AltesHeizflaechenSymbol, for example, "Verouderd symbool voor verwarmingsoppervlak. Verwijder het symbool en plaats het handmatig opnieuw." stands once in the return line and once inside the p element.

Nothing ties the two copies together. The compiler sees two unrelated literals, so a translator who improves the Dutch in the return line gets no hint that a second copy sits eleven lines further down. Both versions compile, and both reach the user through different properties of the same object. The methods that take parameters carry the same risk for their holes: AnschlussDarfNichtAnAnderenAnschlussAngeschlossenWerden names Anschluss1 and Anschluss2 twice, and their order has to match in both places.

The duplicated sentence also brings the page markup with it. Each of these methods spells out the META line, the stylesheet link, the inline body font and the surrounding div, although none of that differs from one message to the next. The file's own header comment already admits the cost, because it says that a change to the boilerplate has to be repeated in every method. For these eleven messages the markup only wraps a sentence that is already present.

What the eleven methods share is a rule: the page shows the short text as its explanation. I want that rule to exist in one place, so I add a private static method, KurztextAlsErlaeuterung. It takes the finished sentence and the message name, and returns the DitaText with the sentence as first argument and again in the paragraph. Each of the eleven methods then consists of its sentence and its nameof.

The obvious alternative is a helper that only wraps a given paragraph in the page. That would remove the markup, but each of these methods would still have to supply the sentence twice, or hold it in a local variable and pass it on twice. The actual weakness is the second copy of the sentence, so the helper takes one text and leaves no way to supply a different one. Messages with their own explanation need a second text and do not fit this signature, so they keep building their page themselves.

Another option is a second DitaText constructor that takes only the short text. DitaText is defined elsewhere, though, and the page layout is something this factory decides today. Moving it would spread the change over two files and give other users of the type a constructor they have not asked for. A private method keeps the decision here and leaves the public surface of the factory as it is. That also matters if anything enumerates its public methods, which I cannot rule out.

The nameof expression has to remain in each message method. If it moved into the helper, every one of these messages would carry the helper's name as its key, and all eleven would become indistinguishable. So the helper receives the name as an ordinary string. I considered the CallerMemberName attribute, which would fill in the name automatically, but the file writes the name explicitly everywhere in these methods, and an explicit nameof is easier to check.

The output has to stay identical character for character, including whitespace. The page is a verbatim string that begins with a line break directly after the opening quote, and its lines start at column zero because any indentation would become part of the page. I therefore keep the markup in the helper at the same columns, with the doubled braces in the style line and the doubled attribute quotes. Only the paragraph differs in source form: the nested string gives way to the kurztext parameter.

Take AnschlussDarfNichtAnAnderenAnschlussAngeschlossenWerden with "A" and "B". Under the present lines the first argument is "A mag niet worden verbonden met B.", and the paragraph evaluates its own copy to the same sentence between the p tags. Under the new lines the sentence is evaluated once, passed as kurztext and inserted between the same tags. The third constructor argument is the method's name in both cases. What changes is that swapping the two names in the source can no longer affect only one of the two forms.

AbwasserFaktorGleichzeitigkeitKleiner100 with "80" behaves the same way. Today both forms end in "is minder dan 100% (80%).", because the literal percent sign follows the hole in both copies. With the helper the single evaluated sentence ends in the same words and is used twice. A null argument is also unaffected: interpolation turns it into an empty string, so the text reads "(%)" in both forms before and after.

One detail deserves a check, namely values that contain braces. The sentence is already evaluated when it reaches the helper, and there it is inserted as a value and not used as a format string. A ProduktLink such as "{0}" therefore appears literally in the short text and in the paragraph, exactly as it does now. The first constructor parameter is presumably a plain string, since interpolated strings are passed to it directly; if it were FormattableString, passing kurztext would not compile, so the build settles that question.

Some comments have to follow the code. The one in AbsperrungVorSicherheitsVentil says that the paragraph uses the same hole and that nameof supplies the third argument, and neither describes that method any longer. The one in AlleInEineDruckregulierungseinheitEingehendenFliesswegeMuessenVomDemSelbenStartbauteilVersorgtWerden speaks of two interpolated strings and of doubled CSS braces that the method no longer contains. The header must say that some messages go through the helper, and that a markup change belongs there as well as in the methods that write their own page.

I do not claim that the boilerplate becomes fully central. Messages with their own explanation still contain the markup, and the header says so openly. Bringing them onto a shared page builder is a separate step with a different purpose, because their two texts are meant to differ. Leaving them out keeps this step easy to review: for each affected method, it is enough to see that the remaining sentence equals both earlier copies.

A test should pin down the contract of these eleven messages. For each one it should compare all three values with the strings produced today, including the leading line break of the page, and use distinct arguments where the method takes parameters. A second check can assert that the paragraph of each page contains exactly the short text, which states the rule directly. It should also verify that the eleven names are distinct and equal to the method names, since a misplaced nameof is the one mistake that this structure still permits.

@@ -1,11 +1,13 @@
 /*
  * Builds the Dutch user messages for pipe, drinking-water and drainage design checks as DitaText
  * objects, with one static method per message. The class has no fields or shared state, so the
- * methods can be called in any order. Each method passes three values to the DitaText constructor:
- * a one-line message with the caller's strings inserted, a complete HTML page whose paragraph
- * holds the explanation or remedy, and the method's own name taken by nameof. Every HTML page uses
- * the same head block (UTF-8 charset, commonltr.css and an inline body font). A change to that
- * boilerplate therefore has to be repeated in every method.
+ * methods can be called in any order. Each DitaText is constructed from three values: a one-line
+ * message with the caller's strings inserted, a complete HTML page whose paragraph holds the
+ * explanation or remedy, and the message method's own name taken by nameof. A message without a
+ * separate explanation passes its sentence and its name to KurztextAlsErlaeuterung, which shows
+ * the same sentence in the HTML page. Every HTML page uses the same head block (UTF-8 charset,
+ * commonltr.css and an inline body font). A change to that boilerplate therefore has to be made in
+ * KurztextAlsErlaeuterung and repeated in every method that writes its own page.
  */
 using Talrovel.Messages.Contracts;
 
@@ -50,25 +52,11 @@
     /// </summary>
     public static DitaText AbsperrungVorSicherheitsVentil(string bauteilName)
     {
-      // Unlike the membrane expansion vessel message above, the paragraph repeats the short
-      // sentence with the same hole, so the component type name appears both in the one-line text
-      // and in the HTML page. nameof supplies "AbsperrungVorSicherheitsVentil" as the third
-      // argument, so the key stays correct if the method is renamed.
-      return new DitaText($"De aanvoerleiding naar een veiligheidsventiel mag geen component van het type '{bauteilName}' bevatten.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"De aanvoerleiding naar een veiligheidsventiel mag geen component van het type '{bauteilName}' bevatten."}</p>
-    </div>
-  </body>
-</html>",
+      // Unlike the membrane expansion vessel message above, the HTML page repeats the short
+      // sentence, so the component type name appears both in the one-line text and in the page.
+      // nameof has to stand here and not in the helper. It supplies
+      // "AbsperrungVorSicherheitsVentil" as the key, which stays correct if the method is renamed.
+      return KurztextAlsErlaeuterung($"De aanvoerleiding naar een veiligheidsventiel mag geen component van het type '{bauteilName}' bevatten.",
       nameof(AbsperrungVorSicherheitsVentil));
     }
 
@@ -81,21 +69,7 @@
       // caller must therefore pass only the number: "80" renders as "(80%)", while "80%" would
       // render as "(80%%)". The value is neither checked nor compared with 100 here. Both the
       // short text and the paragraph show the same sentence with the same value.
-      return new DitaText($"De waarde waarmee de flows van de individuele gebruikstypen worden berekend, is minder dan 100% ({Faktor}%).",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"De waarde waarmee de flows van de individuele gebruikstypen worden berekend, is minder dan 100% ({Faktor}%)."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"De waarde waarmee de flows van de individuele gebruikstypen worden berekend, is minder dan 100% ({Faktor}%).",
       nameof(AbwasserFaktorGleichzeitigkeitKleiner100));
     }
     
@@ -104,24 +78,9 @@
     /// </summary>
     public static DitaText AlleInEineDruckregulierungseinheitEingehendenFliesswegeMuessenVomDemSelbenStartbauteilVersorgtWerden()
     {
-      // There are no parameters, so both interpolated strings have no holes and the method always
-      // returns the same texts. Only the doubled CSS braces in the HTML argument still depend on
-      // the $ prefix.
-      return new DitaText($"Alle stromingstrajecten die een drukregeleenheid binnengaan, moeten door hetzelfde startcomponent worden gevoed.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Alle stromingstrajecten die een drukregeleenheid binnengaan, moeten door hetzelfde startcomponent worden gevoed."}</p>
-    </div>
-  </body>
-</html>",
+      // There are no parameters, so the sentence has no holes and the method always returns the
+      // same texts.
+      return KurztextAlsErlaeuterung($"Alle stromingstrajecten die een drukregeleenheid binnengaan, moeten door hetzelfde startcomponent worden gevoed.",
       nameof(AlleInEineDruckregulierungseinheitEingehendenFliesswegeMuessenVomDemSelbenStartbauteilVersorgtWerden));
     }
 
@@ -133,21 +92,7 @@
       // This is a parameterless message whose short text and paragraph are identical. It names no
       // particular symbol, so the caller has to attach any location information outside this
       // object.
-      return new DitaText($"Verouderd symbool voor verwarmingsoppervlak. Verwijder het symbool en plaats het handmatig opnieuw.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Verouderd symbool voor verwarmingsoppervlak. Verwijder het symbool en plaats het handmatig opnieuw."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"Verouderd symbool voor verwarmingsoppervlak. Verwijder het symbool en plaats het handmatig opnieuw.",
       nameof(AltesHeizflaechenSymbol));
     }
 
@@ -160,21 +105,7 @@
       // which is which. For example, ("A", "B") yields "A mag niet worden verbonden met B.", and
       // swapping the arguments reverses the sentence. The same text appears in the short message
       // and in the HTML paragraph.
-      return new DitaText($"{Anschluss1} mag niet worden verbonden met {Anschluss2}.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"{Anschluss1} mag niet worden verbonden met {Anschluss2}."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"{Anschluss1} mag niet worden verbonden met {Anschluss2}.",
       nameof(AnschlussDarfNichtAnAnderenAnschlussAngeschlossenWerden));
     }
 
@@ -240,21 +171,7 @@
       // This is a parameterless message with identical short and HTML text. It is a separate
       // method from the TGA-number case below, so the two causes of a missing article number get
       // different nameof keys.
-      return new DitaText($"Het artikelnummer kan niet worden bepaald omdat het product niet nauwkeurig genoeg is gespecificeerd.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Het artikelnummer kan niet worden bepaald omdat het product niet nauwkeurig genoeg is gespecificeerd."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"Het artikelnummer kan niet worden bepaald omdat het product niet nauwkeurig genoeg is gespecificeerd.",
       nameof(ArtikelnummerKannNichtBestimmtWerdenWeilDasProduktNichtGenauGenugSpezifiziertIst));
     }
 
@@ -266,21 +183,7 @@
       // This has the same structure as the previous method, but a different sentence and key. It
       // covers the case where no product matches the TGA number, while the previous method covers
       // an underspecified product.
-      return new DitaText($"Het artikelnummer kan niet worden bepaald omdat er geen product met het TGA-nummer bestaat.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Het artikelnummer kan niet worden bepaald omdat er geen product met het TGA-nummer bestaat."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"Het artikelnummer kan niet worden bepaald omdat er geen product met het TGA-nummer bestaat.",
       nameof(ArtikelnummerKannNichtBestimmtWerdenWeilKeinProduktMitDerTgaNummerExistiert));
     }
 
@@ -292,21 +195,7 @@
       // ProduktLink is placed at the end of the sentence in both the short text and the paragraph,
       // so a caller-supplied product reference appears in both forms. The value is inserted as
       // given, with no formatting or check.
-      return new DitaText($"Artikelnummer kon niet worden bepaald. Er is geen artikelnummer opgeslagen in de VDI-datarecord voor {ProduktLink}.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Artikelnummer kon niet worden bepaald. Er is geen artikelnummer opgeslagen in de VDI-datarecord voor {ProduktLink}."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"Artikelnummer kon niet worden bepaald. Er is geen artikelnummer opgeslagen in de VDI-datarecord voor {ProduktLink}.",
       nameof(ArtikelnummerKonnteNichtAusVdiBestimmtWerden));
     }
 
@@ -317,21 +206,7 @@
     {
       // This mirrors the VDI method above with the same ProduktLink placement. The difference is
       // the wording: here no unique TGA data record was found. Each case has its own nameof key.
-      return new DitaText($"Artikelnummer kon niet worden bepaald. Geen uniek TGA gegevensrecord gevonden voor {ProduktLink}.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Artikelnummer kon niet worden bepaald. Geen uniek TGA gegevensrecord gevonden voor {ProduktLink}."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"Artikelnummer kon niet worden bepaald. Geen uniek TGA gegevensrecord gevonden voor {ProduktLink}.",
       nameof(ArtikelnummerKonnteNichtEindeutigBestimmtWerden));
     }
 
@@ -342,21 +217,7 @@
     {
       // This is a parameterless message with identical short and HTML text. It states that the
       // medium of the last section of a flow path cannot be determined.
-      return new DitaText($"Ongeldig stromingstraject. Met name het medium van de laatste sectie van het stromingstraject kan niet worden bepaald.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Ongeldig stromingstraject. Met name het medium van de laatste sectie van het stromingstraject kan niet worden bepaald."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"Ongeldig stromingstraject. Met name het medium van de laatste sectie van het stromingstraject kan niet worden bepaald.",
       nameof(AutoTeilstreckeAlsLetzteFliesswegTeilstrecke));
     }
 
@@ -502,21 +363,7 @@
     {
       // The count is inserted in the middle of the sentence, after "werden", in both the short
       // text and the paragraph. The text is the same for a count of one or many.
-      return new DitaText($"Doorsneden werden {count} geconverteerd van SW naar LT.",
-$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Doorsneden werden {count} geconverteerd van SW naar LT."}</p>
-    </div>
-  </body>
-</html>",
+      return KurztextAlsErlaeuterung($"Doorsneden werden {count} geconverteerd van SW naar LT.",
       nameof(AW_AnzahlKonvertiertVonSwNachLT));
     }
 
@@ -780,6 +627,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Erzeugt einen <see cref="DitaText"/>, dessen HTML-Seite den Kurztext unverändert wiederholt
+    /// </summary>
+    private static DitaText KurztextAlsErlaeuterung(string kurztext, string name)
+    {
+      // This is for messages that have no explanation beyond the short text. The caller passes the
+      // finished sentence, so it is written only once and both forms always match. The caller also
+      // passes its own nameof, because nameof in this method could only give the helper's name. The
+      // lines of the page start at column zero, since any indentation would become part of the
+      // page.
+      return new DitaText(kurztext,
+$@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{kurztext}</p>
+    </div>
+  </body>
+</html>",
+      name);
+    }
     
   }
 }
